A DataGrid with a bound Columns collection should always show that collection, but it drifts away from it. An inserted or replacing column ends up last, moving a column puts the same column in twice, and clearing the collection leaves the grid unchanged. After Columns is given a different collection, the previous one still adds and removes columns on the grid.

The grid should follow every kind of change in the collection, in the collection's order. A collection that is no longer the property's value must stop affecting the grid. Setting Columns to null should still leave the displayed columns in place.

The property's change callback subscribes an anonymous lambda to newValue.CollectionChanged. That lambda looks only at args.NewItems and args.OldItems: new items are appended with dataGrid.Columns.Add, then old ones are removed. It ignores both args.Action and args.NewStartingIndex. So it is right for an append and for a plain removal, and wrong or incomplete for everything else an ObservableCollection can do.

Two examples show the drift. With a bound collection of A, B, inserting C at index 0 makes the collection C, A, B, while the grid gets A, B, C. With A, B, C, assigning D to index 0 raises a Replace: the grid briefly holds A, B, C, D and then loses A, so it shows B, C, D where the collection holds D, B, C. The comment above the handler describes this append-then-remove order, so the behaviour is deliberate as far as swapping the column goes, but the position is lost.

Move and Clear are worse. A Move reports the same column in NewItems and in OldItems, so the handler adds a column that the grid already holds. DataGrid does not support the same column instance twice, so this probably ends in an exception. Clear raises a Reset, which carries neither list, so both conditions are false and the grid keeps every column of a collection that is now empty.

The second half of the problem is the subscription itself. Nothing keeps the lambda, so nothing can unsubscribe it. If the property goes from a first collection holding A, B to a second holding C, a later Add of D on the first still runs its handler and the grid shows C, D. The first collection also keeps the grid alive through that handler for as long as the collection itself lives.

For positions, I remove the old items first and then insert the new ones at NewStartingIndex. One order then serves every action that carries items: for an Add the index is the place of insertion, for a Replace it is the slot just vacated, and for a Move it is the target counted after the column is taken out, which is how ObservableCollection reports it. Calling Move on the grid's own columns is an alternative, but it needs a separate branch and assumes the grid's indexes match the collection's exactly. With the new order the first example gives C, A, B and the second gives D, B, C.

The index needs some care, because the present Add can never be out of range and Insert can. Someone may have removed a column directly from the grid, leaving it shorter than the collection, so I cap the index at the grid's current column count. A class derived from ObservableCollection may also raise a change without a position, which arrives as -1; in that case I append, as happens today. The index is worked out after the removals, since they change the count, and it advances by one per inserted item so that several items keep their order.

A Reset says only that the contents changed, so the handler clears the grid's columns and adds whatever newValue holds at that moment. After a Clear that is nothing and the grid becomes empty; after a Reset raised by a derived collection with items in it, the grid shows those items. This matches what the file's header says about setting the property, where the grid's columns are replaced by the collection's items. It also means columns put on the grid by other means go away on a Reset, which seems consistent with that rule.

To unsubscribe, the handler has to be remembered per grid. A single static field cannot do that, since several grids can use the property, and a static dictionary keyed by grid would keep grids alive. I store the delegate on the grid itself in a private attached property, which follows the way this class already works and has the grid's lifetime. The callback detaches it from e.OldValue before the null check on newValue, so setting null also ends the mirroring. The displayed columns stay in that case because the method still returns right there. The header comment says that such a value changes nothing, which is no longer quite true, so it needs new wording.

A test needs an STA thread and a DataGrid with a bound collection. It should compare the grid's columns with the collection, in order, after an insert at the front, a replace in the middle, a move in each direction and a clear followed by an add. It should then assign a second collection, change the first and check that the grid is untouched, and do the same after setting null, where the columns shown before must still be there. One more case worth pinning is an append to the collection after a column is removed straight from the grid, which must not throw.

@@ -1,10 +1,14 @@
 /*
  * Attached Columns property that lets a collection of columns be bound onto a DataGrid. On each
- * change the grid's columns are replaced by the new collection's items, and later additions and
- * removals in that collection are mirrored onto the grid. Setting it on anything other than a
- * DataGrid, or to a value that is not an ObservableCollection of DataGridColumn, changes nothing.
+ * change the grid's columns are replaced by the new collection's items, and later changes in that
+ * collection (add, insert, remove, replace, move, clear) are mirrored onto the grid in the same
+ * order until the property gets another value. Setting it on anything other than a DataGrid
+ * changes nothing. A value that is not an ObservableCollection of DataGridColumn leaves the
+ * grid's columns as they are and only ends the mirroring.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +27,13 @@
                     OnDataGridColumnsPropertyChanged)
                 );
 
+        // Keeps the handler that mirrors the current collection, so that it can be detached again.
+        static readonly DependencyProperty ColumnsHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "ColumnsHandler",
+                typeof (NotifyCollectionChangedEventHandler),
+                typeof (DataGridExtension));
+
         public static ObservableCollection<DataGridColumn> GetColumns(DependencyObject obj)
         {
             return obj.GetValue(ColumnsProperty) as ObservableCollection<DataGridColumn>;
@@ -39,6 +50,16 @@
 
             //DataGrid is null -> return
             if(dataGrid == null)return;
+
+            // The previous collection must not reach this grid any more, whatever the new value is.
+            var oldValue = e.OldValue as ObservableCollection<DataGridColumn>;
+            var oldHandler = dataGrid.GetValue(ColumnsHandlerProperty) as NotifyCollectionChangedEventHandler;
+
+            if(oldValue != null && oldHandler != null)
+            {
+                oldValue.CollectionChanged -= oldHandler;
+                dataGrid.ClearValue(ColumnsHandlerProperty);
+            }
 
             var newValue = e.NewValue as ObservableCollection<DataGridColumn>;
 
@@ -57,17 +78,22 @@
                 }
             }
 
-            // The handler keeps a reference to this grid and appends new items to the end of its
-            // columns before removing old ones, so a Replace both adds the new column and drops
-            // the old one.
-            newValue.CollectionChanged += (sender, args) =>
+            // The handler keeps a reference to this grid and removes old items before inserting new
+            // ones at their position in the collection, so a Replace fills the vacated place and a
+            // Move never puts the same column into the grid twice.
+            NotifyCollectionChangedEventHandler handler = (sender, args) =>
                 {
-                    if(args.NewItems != null)
+                    // A Reset carries no items, so the grid is filled again from the collection.
+                    if(args.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        foreach(var i in args.NewItems)
+                        dataGrid.Columns.Clear();
+
+                        foreach(var i in newValue)
                         {
-                            dataGrid.Columns.Add((DataGridColumn) i);
+                            dataGrid.Columns.Add(i);
                         }
+
+                        return;
                     }
 
                     if(args.OldItems != null)
@@ -77,7 +103,25 @@
                             dataGrid.Columns.Remove((DataGridColumn) i);
                         }
                     }
+
+                    if(args.NewItems != null)
+                    {
+                        // Append if no position is given or the grid has fewer columns than that.
+                        var index = dataGrid.Columns.Count;
+                        if(args.NewStartingIndex >= 0)
+                        {
+                            index = Math.Min(args.NewStartingIndex, index);
+                        }
+
+                        foreach(var i in args.NewItems)
+                        {
+                            dataGrid.Columns.Insert(index++, (DataGridColumn) i);
+                        }
+                    }
                 };
+
+            newValue.CollectionChanged += handler;
+            dataGrid.SetValue(ColumnsHandlerProperty, handler);
         }
     }
 }
